The amount rows in a receipt's totals (subtotal, service, VAT, tenders, change, what a split bill still owes) each spell out the same formatting and left-to-right marking by hand. If one row misses the marking, its figure can read wrongly on an Arabic receipt, and the repetition buries what differs between rows: the key, the label, the figure and the size. State the shared rule for a plain amount row once and have those rows follow it. Receipts must print exactly as today, with the same keys, labels, figures, sizes and order.

The totals code builds nearly every money row from the same three pieces: a `ReceiptRow.Pair` with a key and a label, `Fmt.Money` around a decimal, and a closing `LeftToRight()`. Eighteen rows across the money section, the split-bill part and the tender switch have exactly that shape. What matters in each is the key, the word and the figure, and all three sit in the middle of a long line of identical wrapping.

The cause is that no single place says what a plain amount row is. The direction marking is a convention each line has to remember, and nothing complains when one forgets it. A new charge or tender row would most likely be made by copying a neighbour, so the convention survives only as long as every copy is faithful. Eighteen copies is enough to justify naming it.

I want a small private function, `AmountRow`, that takes the key, the label and a decimal and returns the row already formatted and marked. Returning the row, and not adding it to the totals itself, keeps the size choice where it is: `part_amount` and the cash `change` stay big, `vat_included`, `promo_saving` and `part_before` stay small, and the others stay plain. A function that also did the adding would need a size argument or several variants, and would hide the order in which rows are appended.

Two kinds of row stay out on purpose. The discount prints a literal minus in front of the formatted absolute value. Passing a negative decimal looks tidier, but it would leave the placement of the minus to `Fmt.Money`, and that could change the text. The total passes through `Cur`, which appends a currency symbol, so it is not a bare amount either. Stretching the shared function with optional prefixes and suffixes for those few cases would cost more clarity than it gives.

The sign handling also stays with the caller. Take a return with a subtotal of -50 and a discount present: today `sign` is -1, so `Fmt.Money` receives 50 and the subtotal row shows a positive figure. Afterwards `AmountRow` receives the same product, 50, and formats it the same way. The function knows nothing about reversals, which is right, because the split-bill and tender rows never use `sign`.

A cash sale shows the tender side. With a due of 95 and 100 paid, the default branch gives a `tender` row for 100 and, since 100 is greater than 95, a big `change` row for 5. Both come out the same through `AmountRow`, with `Big()` applied to the second. For a split part with a due of 300, 100 paid before and an amount of 120, `left` is 80 and `part_left` carries 80 before and after. None of the conditions around these rows need to move.

One detail does shift: rows with a size now get `LeftToRight()` first and `Small()` or `Big()` second, the reverse of the present order. These calls probably just set independent properties on the row and hand it back, in which case the order is irrelevant, but that should be confirmed in `ReceiptRow` before relying on it. The `NoGap` assignment after `vat_included` still reaches the right row, because it takes the last entry in the totals and that row is still the one just added.

Callers look rows up by key through `Find`, and the drawing code walks the totals in order, so keys and order are the contract to protect. A useful test builds a cash sale with change, a return with a service charge, and one part of a split bill, then compares the sequence of keys, labels, values and sizes with what they give today. It should include a small row and a big row, since those are where the call order changes, and check that each amount row is still marked left to right on an Arabic receipt.

@@ -313,15 +313,15 @@
             // discount, a service charge or VAT added on top.
             bool between = sale.Discount != 0m || sale.Service != 0m || (sale.VatAdded && sale.Vat != 0m);
             if (between)
-                m.Totals.Add(ReceiptRow.Pair("subtotal", w.T("inv_subtotal"), Fmt.Money(sign * sale.Subtotal)).LeftToRight());
+                m.Totals.Add(AmountRow("subtotal", w.T("inv_subtotal"), sign * sale.Subtotal));
             // The discount always prints as minus its absolute value, whatever the sign flag is.
             if (sale.Discount != 0m)
                 m.Totals.Add(ReceiptRow.Pair("discount", w.T("inv_discount"), "-" + Fmt.Money(Math.Abs(sale.Discount))).LeftToRight());
             if (sale.Service != 0m)
-                m.Totals.Add(ReceiptRow.Pair("service", w.T("r_service", Fmt.Qty(sale.ServicePercent)), Fmt.Money(sign * sale.Service)).LeftToRight());
+                m.Totals.Add(AmountRow("service", w.T("r_service", Fmt.Qty(sale.ServicePercent)), sign * sale.Service));
             // VAT added on top prints above the total. VAT already included prints below it.
             if (sale.VatAdded && sale.VatPercent > 0m)
-                m.Totals.Add(ReceiptRow.Pair("vat", w.T("r_vat", Fmt.Qty(sale.VatPercent)), Fmt.Money(sign * sale.Vat)).LeftToRight());
+                m.Totals.Add(AmountRow("vat", w.T("r_vat", Fmt.Qty(sale.VatPercent)), sign * sale.Vat));
 
             m.Totals.Add(ReceiptRow.Pair("total", w.T(reversal ? "r_refunded" : "inv_total"), Cur(Fmt.Money(sign * sale.Total), cur)).Big().LeftToRight());
 
@@ -329,14 +329,14 @@
             // not part of the sum.
             if (!sale.VatAdded && sale.VatPercent > 0m)
             {
-                m.Totals.Add(ReceiptRow.Pair("vat_included", w.T("r_vat", Fmt.Qty(sale.VatPercent)), Fmt.Money(sign * sale.Vat)).Small().LeftToRight());
+                m.Totals.Add(AmountRow("vat_included", w.T("r_vat", Fmt.Qty(sale.VatPercent)), sign * sale.Vat).Small());
                 m.Totals[m.Totals.Count - 1].NoGap = true;
                 m.Totals.Add(ReceiptRow.Text("vat_note", w.T("r_vat_incl")).Small());
             }
             decimal saved = sale.PromoSaving;
             // Promo savings and points payments are left off reversals.
             if (!reversal && saved > 0m)
-                m.Totals.Add(ReceiptRow.Pair("promo_saving", w.T("rcp_saved"), Fmt.Money(saved)).Small().LeftToRight());
+                m.Totals.Add(AmountRow("promo_saving", w.T("rcp_saved"), saved).Small());
             // After points pay part of the bill, the remaining due prints big as the amount
             // actually owed.
             if (sale.PointsPaid != 0m && !reversal)
@@ -356,19 +356,19 @@
                 // A part of a split bill: what this part came to, how it was paid, and what the
                 // bill still wants.
                 m.Totals.Add(ReceiptRow.Rule());
-                m.Totals.Add(ReceiptRow.Pair("part_amount", w.T("rcp_part", part.No, part.Of), Fmt.Money(part.Amount)).Big().LeftToRight());
+                m.Totals.Add(AmountRow("part_amount", w.T("rcp_part", part.No, part.Of), part.Amount).Big());
                 // The tendered amount falls back to the part's amount when nothing paid is
                 // recorded, so change appears only when Paid exceeds Amount.
-                m.Totals.Add(ReceiptRow.Pair("tender", TenderWord(part.Tender, w), Fmt.Money(part.Paid > 0m ? part.Paid : part.Amount)).LeftToRight());
+                m.Totals.Add(AmountRow("tender", TenderWord(part.Tender, w), part.Paid > 0m ? part.Paid : part.Amount));
                 if (part.Paid > part.Amount)
-                    m.Totals.Add(ReceiptRow.Pair("change", w.T("r_change"), Fmt.Money(part.Paid - part.Amount)).LeftToRight());
+                    m.Totals.Add(AmountRow("change", w.T("r_change"), part.Paid - part.Amount));
                 if (part.PaidBefore != 0m)
-                    m.Totals.Add(ReceiptRow.Pair("part_before", w.T("rcp_paid_before"), Fmt.Money(part.PaidBefore)).Small().LeftToRight());
+                    m.Totals.Add(AmountRow("part_before", w.T("rcp_paid_before"), part.PaidBefore).Small());
                 // What the bill still wants after this part. For example, Due 300, PaidBefore 100
                 // and Amount 120 leave 80. A result of zero or less prints no row.
                 decimal left = sale.Due - part.PaidBefore - part.Amount;
                 if (left > 0m)
-                    m.Totals.Add(ReceiptRow.Pair("part_left", w.T("rcp_left"), Fmt.Money(left)).LeftToRight());
+                    m.Totals.Add(AmountRow("part_left", w.T("rcp_left"), left));
                 return;
             }
             // Reversals add no tender rows here. Build adds the payment lines afterwards unless
@@ -384,28 +384,28 @@
             switch (sale.Tender)
             {
                 case "CARD":
-                    m.Totals.Add(ReceiptRow.Pair("tender", w.T("tender_card"), Fmt.Money(due)).LeftToRight());
+                    m.Totals.Add(AmountRow("tender", w.T("tender_card"), due));
                     break;
                 case "CREDIT":
-                    m.Totals.Add(ReceiptRow.Pair("tender", w.T("credit_pay"), Fmt.Money(due)).LeftToRight());
+                    m.Totals.Add(AmountRow("tender", w.T("credit_pay"), due));
                     if (sale.CreditBalance != 0m)
-                        m.Totals.Add(ReceiptRow.Pair("balance", w.T("inv_balance"), Fmt.Money(sale.CreditBalance)).LeftToRight());
+                        m.Totals.Add(AmountRow("balance", w.T("inv_balance"), sale.CreditBalance));
                     break;
                 case "SPLIT":
-                    if (sale.PaidCash != 0m) m.Totals.Add(ReceiptRow.Pair("tender_cash", w.T("cash_part"), Fmt.Money(sale.PaidCash)).LeftToRight());
-                    if (sale.PaidCard != 0m) m.Totals.Add(ReceiptRow.Pair("tender_card", w.T("tender_card"), Fmt.Money(sale.PaidCard)).LeftToRight());
+                    if (sale.PaidCash != 0m) m.Totals.Add(AmountRow("tender_cash", w.T("cash_part"), sale.PaidCash));
+                    if (sale.PaidCard != 0m) m.Totals.Add(AmountRow("tender_card", w.T("tender_card"), sale.PaidCard));
                     decimal splitPaid = sale.PaidCash + sale.PaidCard;
                     // Change prints only when the recorded Paid exceeds both the cash-plus-card
                     // split and the due, and it is then computed against the due.
                     if (sale.Paid > splitPaid && sale.Paid > due)
-                        m.Totals.Add(ReceiptRow.Pair("change", w.T("r_change"), Fmt.Money(sale.Paid - due)).LeftToRight());
+                        m.Totals.Add(AmountRow("change", w.T("r_change"), sale.Paid - due));
                     break;
                 default:
                     // With no recorded payment the cash tendered equals the due. For example, due
                     // 95 and paid 100 print 100 with change 5.
                     decimal paid = sale.Paid > 0m ? sale.Paid : due;
-                    m.Totals.Add(ReceiptRow.Pair("tender", w.T("cash_part"), Fmt.Money(paid)).LeftToRight());
-                    if (paid > due) m.Totals.Add(ReceiptRow.Pair("change", w.T("r_change"), Fmt.Money(paid - due)).Big().LeftToRight());
+                    m.Totals.Add(AmountRow("tender", w.T("cash_part"), paid));
+                    if (paid > due) m.Totals.Add(AmountRow("change", w.T("r_change"), paid - due).Big());
                     break;
             }
         }
@@ -437,6 +437,13 @@
             return "";
         }
 
+        /// <summary>A totals row holding a plain amount, read left to right. The caller picks the
+        /// size, and passes the figure with the sign it should print with.</summary>
+        static ReceiptRow AmountRow(string key, string label, decimal amount)
+        {
+            return ReceiptRow.Pair(key, label, Fmt.Money(amount)).LeftToRight();
+        }
+
         static string Cur(string amount, string cur)
         {
             // With no currency the amount stands alone. Otherwise the symbol follows the amount
